After the version check runs on an XML parameter set, a caller cannot tell what happened. A stored file version of "1" is replaced by the current one with no trace of the old value. A version that is neither "1" nor the current one passes through in silence.

Let callers ask a parameter set, after the check, which version it found, whether the check really changed it, and whether it was one the class does not recognise. They could then save an upgraded file back or warn about a foreign one. The check must still treat stored values exactly as it does today.

The version check reads the fileversion entry from i_xmlElementData into val, compares it with the exact string "1", and on a match overwrites the entry with i_CurrentVersion. Nothing else happens. CheckVersion is void and only forwards to _CheckVersion, so once it returns, the table is the only evidence left, and on a match the table no longer holds what was in the file.

That loses two different facts. The first is that an old file was brought forward: the entry now holds the current version, exactly as it would for a file that was already up to date. The second is that a file carries some other version altogether. The comparison simply fails, the entry stays as it was, and the caller hears nothing. It could compare propElementData with propCurrentVersion by itself, but then every caller has to know the key and the rule.

Take a set whose current version is "3". With "1" in the table, the present lines leave "3" there and no sign that it was ever "1". With "7", they leave "7" and equally no sign that anything is odd. Under the new lines the first case still ends with "3" in the table, while propCheckedVersion gives "1", propIsVersionUpdated is true and propIsVersionUnknown is false. The second still ends with "7", propCheckedVersion gives "7", propIsVersionUpdated is false and propIsVersionUnknown is true. A stored "3" leaves both flags false, which is the quiet, ordinary case.

I put the recording inside _CheckVersion and not in the public wrapper. The method is protected, so a derived class may call it directly, and the answers should be right by either route. It is also the one spot where the old value is in hand just before it is overwritten. The loading code takes its parameter as the abstract type, so the answers belong on the base class and not on individual sets.

Making CheckVersion return a bool would be smaller, but it carries only one of the three answers, and whoever wants the result is not necessarily whoever runs the check. A virtual hook for derived classes would be another route, yet it would make each set write its own bookkeeping for a question that is the same for all of them. Read-only properties match how the class already exposes its state, and the prop prefix keeps them in line with propCurrentVersion.

One case needs care: a set whose current version is itself "1". The match succeeds and the entry is rewritten, but with the same value. Calling that an upgrade would make a caller save files for no reason. So the flag is not simply set inside the branch; it is true only when val differs from i_CurrentVersion. For a stored "1" and a current "1", both flags are therefore false. In the other branch the same comparison decides whether the version is unknown.

The comparison stays exact. A stored value such as "1.0" is not "1" today and is left alone, and I do not want to loosen that here. It will now be reported as unknown unless the class's current version happens to be "1.0", and that is an honest description of how the check treats it.

A missing fileversion entry makes val null, and val.Equals then throws NullReferenceException. Callers may depend on that, so I leave it. I do store val and clear both flags before the comparison, though. If a set is checked once, refilled without the entry and checked again, the failure then leaves propCheckedVersion null and both flags false, so no stale answer survives from the earlier round. Those are also the values before any check has run, which lets null mean that there is no result.

A second check on the same table is the other subtle point. After "1" has become "3", another call finds "3" and reports no update. The class cannot tell a repeated call from a fresh load of a current file, so I define the answers as describing the most recent check and say so in the comments. Storing the flags at that moment, and not working them out on each read, also keeps them consistent if a derived class alters i_CurrentVersion later. A caller that wants to act on an upgrade has to ask before checking again.

Tests should use a small derived set with current version "3" and run stored values "1", "3" and "7", pinning the table entry as well as all three properties. A set with current version "1" should report no update. Two consecutive checks starting from "1" should report an update and then none, and a missing entry should still throw and leave the answers empty. Whether the loading code should start using these answers is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Base for XML-backed parameter sets. Each set holds its root element name, its file path and a
  * Hashtable of all element values. CheckVersion rewrites a stored file version of "1" to the
- * class's current version.
+ * class's current version, and records which version it found and whether that version was
+ * updated or is unknown to the class.
  */
 namespace NorreRa.XmlParam
 {
@@ -32,6 +33,11 @@
         /// 現在のバージョン
         /// </summary>
         protected string i_CurrentVersion;
+
+        // 直前のバージョンチェックの結果
+        private string i_checkedVersion;                            // チェック時に見つかったバージョン
+        private bool i_isVersionUpdated;                            // 現在のバージョンに更新したか
+        private bool i_isVersionUnknown;                            // 未知のバージョンか
 
         #endregion
 
@@ -89,6 +95,41 @@
             }
         }
 
+        /// <summary>
+        /// The file version found by the most recent CheckVersion, before any rewrite.
+        /// It is null while there is no check result.
+        /// </summary>
+        public string propCheckedVersion
+        {
+            get
+            {
+                return i_checkedVersion;
+            }
+        }
+
+        /// <summary>
+        /// True when the most recent CheckVersion replaced the file version with a different one.
+        /// </summary>
+        public bool propIsVersionUpdated
+        {
+            get
+            {
+                return i_isVersionUpdated;
+            }
+        }
+
+        /// <summary>
+        /// True when the most recent CheckVersion found a file version that is neither "1" nor
+        /// the current version. Such a version is left in the table as it is.
+        /// </summary>
+        public bool propIsVersionUnknown
+        {
+            get
+            {
+                return i_isVersionUnknown;
+            }
+        }
+
         public string propCurrentVersion
         {
             get
@@ -100,7 +141,11 @@
         #endregion
         #region メソッド
 
-        // バージョンチェック
+        /// <summary>
+        /// バージョンチェック
+        /// The result can be read from propCheckedVersion, propIsVersionUpdated and
+        /// propIsVersionUnknown until the next check.
+        /// </summary>
         public void CheckVersion()
         {
             _CheckVersion();
@@ -113,9 +158,19 @@
             // Without a fileversion entry, val is null and Equals throws NullReferenceException.
             // Only the exact string "1" is rewritten; any other version stays as loaded.
             string val = (string)i_xmlElementData[AbXmlParam.XML_ELEMENT_FILEVERSION];
+            // The results are reset first, so a failing check leaves none from an earlier one.
+            this.i_checkedVersion = val;
+            this.i_isVersionUpdated = false;
+            this.i_isVersionUnknown = false;
             if (val.Equals("1"))
             {
                 i_xmlElementData[AbXmlParam.XML_ELEMENT_FILEVERSION] = this.i_CurrentVersion;
+                // Writing "1" over "1" is not an update.
+                this.i_isVersionUpdated = !val.Equals(this.i_CurrentVersion);
+            }
+            else
+            {
+                this.i_isVersionUnknown = !val.Equals(this.i_CurrentVersion);
             }
         }
 
